Every gun is turned at one and the same aim point, so at the convergence distance all the fire lands in a single spot and a slightly wrong lead misses with everything. Aircraft setups should be able to keep part of the guns' sideways and vertical spacing at that distance, each set separately in the inspector. Aircraft that set nothing must aim exactly as today, and distances too long to re-aim the guns stay unaffected.

The loop over simGuns calls LookAt(tGunAim) for each gun, after the aim point has been moved to the chosen depth. Whatever a gun's mounting position, its line of fire passes through that one point. That is point harmonisation, and it is the only pattern available: the distance can be tuned, but not how tightly the lines gather there. A designer who wants a wider, more forgiving pattern has no setting for it.

I add two inspector fractions, lateralConvergenceSpread and verticalConvergenceSpread, both defaulting to 0. For each gun I take its position in the frame of tGunAim, keep the given fraction of its x and y offsets, set z to 0, and look at that point instead. A fraction of 0 gives the aim point itself, and 1 keeps the gun's full offset on that axis. I prefer fractions to a fixed spread in metres because they scale with each gun's own mounting: inner and outer guns stay in order, and left and right guns stay mirrored without any side flag. Two values rather than one let wing guns stay wide sideways while still meeting at the same height.

Take a gun 3 to the right of and 1 below the aim axis, with the aim point at 1000. Its offset in that frame is (3, -1, -1000). Today it looks at (0, 0, 0), so its line crosses the centre at 1000 and, ignoring drop, is 3 to the left at 2000. With a lateral spread of 0.5 and a vertical spread of 0 it looks at (1.5, 0, 0), its mirrored partner looks at (-1.5, 0, 0), and the pair covers a width of 3 at 1000, crossing only at 2000. With both left at 0, the target is (0, 0, 0) again, which is today's aim.

The Range attribute only limits what the inspector accepts, so I also clamp the values before the loop; otherwise a fraction of 2 set from code would make the guns diverge. The offsets are measured along the axes of tGunAim, so the setting assumes that this transform faces the way the aircraft does. That is probably so, but the aircraft prefabs should be checked before anyone uses a non-zero value. With zero fractions its rotation does not matter. The loadout slider reaches one step past convDistParalle, and no re-aiming happens up there, so the field comment says the spread has no effect in that range.

Code that merely adds the component, as the AI tests do, gets the zero defaults and needs no change. The header comment says each gun turns toward the aim point, so it has to mention the spread too. A test should pin down that zero fractions give the same rotation as LookAt on the aim point, that 0.5 places a mirrored pair symmetrically about it, that 1 keeps the full offset, and that a value above 1 behaves like 1.

@@ -1,6 +1,7 @@
 /*
  * Sets where the gun barrels converge. On Start, if a gunsight radar is present, it sets the radar
  * range and moves the aim point to the convergence distance. It turns each gun toward that point,
+ * or toward a point beside it when a convergence spread is set,
  * rescales the optical sight, and after 30 seconds asks a parent to apply the distance.
  */
 using UnityEngine; using System.Collections;
@@ -16,6 +17,15 @@
 	public static float convDistParalle = 1500;
 	public static float convergenceDistance_m = 1000;	
 	public static float default_convergenceDistance_m = 1000;
+	
+	// How much of each gun's own offset from the aim point is kept at the convergence distance,
+	// measured along the axes of tGunAim, which should face the same way as the aircraft.
+	// 0 puts all guns on the aim point, 1 keeps the full spacing of the guns on that axis.
+	// Read when the guns are aimed. No effect above convDistParalle, where they are not re-aimed.
+	[Range(0f, 1f)]
+	public float lateralConvergenceSpread = 0;
+	[Range(0f, 1f)]
+	public float verticalConvergenceSpread = 0;
 	
 	public bool isAI;
 	
@@ -45,9 +55,16 @@
 			AdjustGunOpticalSightScale(_distance);
 			
 			tGunAim.transform.localPosition = new Vector3(tGunAim.transform.localPosition.x, tGunAim.transform.localPosition.y, _distance);
+			// The Range attribute only guards the inspector, values set from code are clamped here.
+			float lateralSpread = Mathf.Clamp01(lateralConvergenceSpread);
+			float verticalSpread = Mathf.Clamp01(verticalConvergenceSpread);
 			for(int i=0;i<simGuns.Length;i++){
 				Vector3 tempEulerAnglesX = simGuns[i].transform.localEulerAngles;
-				simGuns[i].transform.LookAt(tGunAim);
+				// Gun position seen from the aim point, e.g. x 3 with a lateral spread of 0.5
+				// aims 1.5 to the right of the aim point, at the same depth.
+				Vector3 gunOffset = tGunAim.InverseTransformPoint(simGuns[i].transform.position);
+				Vector3 aimOffset = new Vector3(gunOffset.x*lateralSpread, gunOffset.y*verticalSpread, 0);
+				simGuns[i].transform.LookAt(tGunAim.TransformPoint(aimOffset));
 				simGuns[i].transform.localEulerAngles = new Vector3(simGuns[i].transform.localEulerAngles.x,simGuns[i].transform.localEulerAngles.y, simGuns[i].transform.localEulerAngles.z);
 			}
 		}
